When a closed mesh has shells inside other shells, the volume always deducts the cavities. Callers who need the gross volume, the space taken up by the outermost shells alone, have no way to ask for it. Let them request it, leaving today's net figure as the default.

The total is built one shell at a time. Each shell's `parity` counts the other shells it lies inside; an even count adds `current.Volume` and an odd count subtracts it. That gives the net material volume, and the caller has no say in it, because `Calculate` takes only the faces, a cancellation token and `allowBoundaryContacts`. Take a cube of side 10 holding a cube of side 4, which in turn holds one of side 2. The parities are 0, 1 and 2, so the total is 1000 − 64 + 8 = 944. Someone who wants the displaced space needs 1000 and cannot get it from that one figure.

The parity already holds the answer: a shell with parity zero lies inside no other, and everything nested occupies space its outermost shell already encloses. So I add an optional `outerShellsOnly` argument that gives any shell with a parity above zero a sign of 0. Simply adding every shell as positive would be wrong, since it would count the nested space twice and give 1072. Dropping only the odd shells would also be wrong, because the innermost cube would still be added and the result would be 1008. Asking callers to strip inner shells beforehand would make them repeat the containment test that is already done here.

The argument goes last and defaults to false, so calls that pass only faces still compile and get the same signs as before. Two separate boxes of volume 24 each have parity 0, so they give 48 in both modes. I leave the area alone and say so in the summary: it still covers every shell, and a caller reading a gross volume beside it should know that. Shells whose containment is ambiguous still throw `AmbiguousShells`, because without a settled containment there is no telling which shell is outermost. The opening comment says parity alone decides the sign, so it needs a mention of the new mode.

Tests should pin the three nested cubes at 944 by default and 1000 in gross mode, which also catches the mistake of dropping odd shells only. The two separate boxes should give the same total either way. A mesh with a single shell has nothing nested and should match too.

@@ -6,7 +6,8 @@
  * four or more uses split the mesh into patches. OrientContactPatches orients those patches by
  * probing a point classifier, and a union-find then merges patches across those seams. Each shell
  * gets a pivot-based signed volume, and with several shells, containment parity decides whether a
- * shell adds or subtracts; the orientation array is shared state written by both methods.
+ * shell adds or subtracts, unless outerShellsOnly limits the total to shells inside no other; the
+ * orientation array is shared state written by both methods.
  */
 using System.Diagnostics.CodeAnalysis;
 using GalvaRo.Lines;
@@ -23,8 +24,11 @@
 	/// invalid, open, non-manifold, misoriented, zero-volume or ambiguous input, and
 	/// ArgumentException when cleanup leaves no faces. When allowBoundaryContacts is false, a
 	/// vertex lying on another shell's boundary makes the pair ambiguous instead of being skipped.
+	/// When outerShellsOnly is true, the volume is the gross volume of the shells that lie inside
+	/// no other shell: cavities are not subtracted and bodies within them are not added. The area
+	/// still covers every shell, and ambiguous shells are still rejected.
 	/// </summary>
-	public static ClosedTriangleVolumeResult Calculate(IReadOnlyList<ProjectionFace> input, CancellationToken cancellation = default, bool allowBoundaryContacts = true)
+	public static ClosedTriangleVolumeResult Calculate(IReadOnlyList<ProjectionFace> input, CancellationToken cancellation = default, bool allowBoundaryContacts = true, bool outerShellsOnly = false)
 	{
 		cancellation.ThrowIfCancellationRequested();
 		List<int> invalid = new();
@@ -250,7 +254,12 @@
 				// Odd parity means the shell lies inside an odd number of others and bounds a
 				// cavity. Example: A contains B contains C gives parities 0, 1 and 2, so the total
 				// is A − B + C.
-				total += (parity % 2 == 0 ? 1 : -1) * current.Volume;
+				int sign = parity % 2 == 0 ? 1 : -1;
+				// For the gross volume any nested shell counts for nothing, whatever its parity,
+				// because its space is already enclosed by an outermost shell. In the example the
+				// total is then A alone.
+				if (outerShellsOnly && parity > 0) sign = 0;
+				total += sign * current.Volume;
 			}
 			if (contactFailures.Count > 0) throw new ClosedTriangleVolumeException("AmbiguousShells", contactFailures.Select(i => sourceIndices[i]));
 		}
